The font listing for a slide does not match the text items that are really on it. When two shapes share a name, as copied text boxes often do, the second one goes missing from the list if it uses the same font, size and weight as the first. A merged table area has the opposite problem: it is listed again for every row and column it covers. We want each shape listed in its own right, even under a repeated name, and each merged area listed once, under its first cell. Otherwise people checking fonts overlook some text and see other text several times.

The listing is meant to give one record per distinct font, size and bold combination in each item. The present lines get the idea of an item wrong in two situations, and the errors point in opposite directions. One hides text that exists, the other repeats text that exists once. Both come from treating a label as if it were the thing it labels, so I treat them as one problem.

The first situation is repeated shape names. The duplicate check in CollectFromTextFrame searches the whole result list for a record with the same ShapeName, FontName, FontSize and IsBold. PowerPoint does not force names to be unique, and a duplicated text box can easily end up with the name of its source. The check then cannot tell a second run in the same shape from a first run in another shape, and it skips both.

Take two shapes named "TextBox 1", both in Calibri 12 without bold, one saying "Revenue" and the other "Costs". Today the first adds a record with the preview "Revenue". The second finds a match on all four fields and adds nothing, so "Costs" never appears. If Calibri is not an allowed font, someone corrects the first box and only learns about the second on the next listing. With the new lines, both records appear, with the same name but different previews.

The remedy is to limit the comparison to the records the current call has added. I note result.Count on entry and search from that index with FindIndex. Everything from that index onwards carries this item's name, so the name comparison is no longer needed. When the item has added nothing yet, the start index equals the list's length, which FindIndex accepts and answers with -1. Two runs with the same formatting inside one shape still collapse into one record, which is the purpose of the check.

I considered making the names unique instead, for example by appending a counter to repeated ones. That would also satisfy the old check, but it changes a value that a reader probably uses to find the shape again in PowerPoint, and it would invent a name the slide does not contain. Keeping the real name and letting the preview tell the shapes apart is more honest. Two exact copies with the same text do give two equal records, and that is correct, because there are two boxes to fix.

The second situation is merged table cells. The table loop visits every row and column and passes each cell's text on under its own [RxCy] suffix, with no regard to merging. In PowerPoint's object model every coordinate inside a merged area answers with the text of that area. Because the suffix differs each time, the duplicate check never catches the repetition. A heading "Totals" merged across three columns of a table named "Tbl" gives records for "Tbl [R1C1]", "Tbl [R1C2]" and "Tbl [R1C3]" today. The new lines leave only "Tbl [R1C1]".

The Merged property alone does not settle this. It says that a cell belongs to some merged area, but not which one, and it is true for the first cell as well. Skipping every merged cell would lose the heading altogether. Comparing text with the neighbouring cell is no better, since two separate cells may both say "n/a". What the cells of one area do share is the position of their frame, while separate cells start at different places. So I use the left and top of the cell's shape as the identity of the area and remember the ones already read. Rows and columns are walked in ascending order, so the coordinate that survives is the top left one.

I keep failures on the side of listing too much. If Merged or the position cannot be read, MergedAreaPosition returns null and the cell is handled as an ordinary one, so a problem in the new check cannot make text disappear. If the cells of an area reported different positions, the outcome would be the repetition we have now. I also record an area only after its text has been read, so if the first coordinate throws, the next one in the same area still gets its chance. That could leave a few records under two coordinates when the first read fails halfway, which I prefer to losing the area.

The table walk moves into a method of its own, CollectFromTable, because it now carries state of its own and the shape loop is already deeply nested. Each cell keeps its own try block, so one that throws is still skipped without ending the table. The row and column counts are read once up front instead of on every pass, which is safe because nothing here alters the table. The opening comment needs to mention both rules, and the note on group paths should say that names can repeat.

A caller will notice two things: more records where names repeat, and fewer where cells are merged. The record type and the form of the names are untouched. The application creates PptComService in several windows and in the debug server, and I still have to check that whatever consumes this listing does not assume that name, font, size and weight together are unique. It would be an odd assumption, but the old check did guarantee it.

A test needs a real PowerPoint instance, and probably a small deck made for it. It should pin down that two same-named boxes with equal formatting give two records with their own previews, and that two equally formatted runs in one box still give one. For tables, it should cover a horizontal merge, a vertical merge, and two separate merged areas with identical text, which must both be listed. An unmerged table should give the same records as before. The deck would also confirm the shared frame position, which I take from PowerPoint's behaviour and not from the code.

@@ -1,9 +1,10 @@
 /*
  * Lists the fonts used in the text of one PowerPoint slide through late-bound COM.
  * CollectSlideFonts reuses the presentation if it is already open and otherwise opens it, then
- * walks the slide's shapes, including those inside groups. Table cells are read one at a time, and
- * other shapes are read through their text frame. CollectFromTextFrame adds one record per
- * distinct font, size and bold combination in each item. ListSlideFonts runs this on an STA thread
+ * walks the slide's shapes, including those inside groups. Table cells are read one at a time, with
+ * a merged area read once, and other shapes are read through their text frame. CollectFromTextFrame
+ * adds one record per distinct font, size and bold combination in each item, and shapes that share
+ * a name count as separate items. ListSlideFonts runs this on an STA thread
  * and sets the slide index.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             var result = new List<PptFontInfo>();
             // Each shape comes with the names of its enclosing groups, which prefix the item name:
-            // group "G1" holding "Title" gives "G1/Title".
+            // group "G1" holding "Title" gives "G1/Title". Names can repeat on a slide, so an item
+            // name alone does not identify a shape.
             List<(dynamic Shape, IReadOnlyList<string> GroupPath)> pathedShapes =
                 FlattenShapesWithPath(presentation.Slides[slideIndex].Shapes);
             foreach (var (shape, groupPath) in pathedShapes)
@@ -44,22 +46,7 @@
                     string itemName = string.Join("/", groupPath.Append((string)shape.Name));
                     if ((int)shape.HasTable == MsoTrue)
                     {
-                        dynamic table = shape.Table;
-                        for (int r = 1; r <= (int)table.Rows.Count; r++)
-                        {
-                            for (int c = 1; c <= (int)table.Columns.Count; c++)
-                            {
-                                try
-                                {
-                                    // COM rows and columns start at 1. A cell that throws is
-                                    // skipped, and its name gets a suffix such as "Tbl [R2C3]".
-                                    CollectFromTextFrame(table.Cell(r, c).Shape.TextFrame2.TextRange, $"{itemName} [R{r}C{c}]", allowed, result);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        CollectFromTable(shape.Table, itemName, allowed, result);
                     }
                     else if ((int)shape.HasTextFrame == MsoTrue)
                     {
@@ -84,6 +71,8 @@
     // Шрифты прогонов одного текста: по одной записи на (шрифт, размер, жирность) в фигуре.
     private static void CollectFromTextFrame(dynamic textRange, string shapeName, HashSet<string> allowed, List<PptFontInfo> result)
     {
+        // Records from this index on belong to the current item.
+        int firstOfItem = result.Count;
         int runCount = (int)textRange.Runs.Count;
         for (int i = 1; i <= runCount; i++)
         {
@@ -96,7 +85,8 @@
             // same size.
             float fontSize = (float)Math.Round((float)run.Font.Size, 1);
             bool bold = (int)run.Font.Bold == MsoTrue;
-            if (result.Exists(f => f.ShapeName == shapeName && f.FontName == fontName && f.FontSize == fontSize && f.IsBold == bold)) continue;
+            // Only this item's records are compared, since another shape may have the same name.
+            if (result.FindIndex(firstOfItem, f => f.FontName == fontName && f.FontSize == fontSize && f.IsBold == bold) >= 0) continue;
             string preview = text.Trim().Replace('\r', ' ').Replace('\n', ' ');
             // The preview is trimmed, line breaks become spaces, and it is cut to 40 characters.
             // ListSlideFonts replaces the 0 with the real slide index.
@@ -104,6 +94,50 @@
         }
     }
 
+    // Шрифты ячеек таблицы: объединённая область читается один раз, под координатами первой ячейки.
+    private static void CollectFromTable(dynamic table, string itemName, HashSet<string> allowed, List<PptFontInfo> result)
+    {
+        // Every row and column inside a merged area returns the text of that area.
+        var readAreas = new HashSet<(float Left, float Top)>();
+        int rowCount = (int)table.Rows.Count;
+        int columnCount = (int)table.Columns.Count;
+        for (int r = 1; r <= rowCount; r++)
+        {
+            for (int c = 1; c <= columnCount; c++)
+            {
+                // COM rows and columns start at 1. A cell that throws is skipped, and its name
+                // gets a suffix such as "Tbl [R2C3]".
+                try
+                {
+                    dynamic cell = table.Cell(r, c);
+                    (float Left, float Top)? area = MergedAreaPosition(cell);
+                    if (area is not null && readAreas.Contains(area.Value)) continue;
+                    CollectFromTextFrame(cell.Shape.TextFrame2.TextRange, $"{itemName} [R{r}C{c}]", allowed, result);
+                    // Marked only after a successful read, so a failed cell does not hide its area.
+                    if (area is not null) readAreas.Add(area.Value);
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
+    // Положение объединённой области, общее для всех её ячеек; null для обычной ячейки.
+    private static (float Left, float Top)? MergedAreaPosition(dynamic cell)
+    {
+        try
+        {
+            if (!(bool)cell.Merged) return null;
+            return ((float)cell.Shape.Left, (float)cell.Shape.Top);
+        }
+        catch
+        {
+            // An unreadable merge state must not drop the cell, so it counts as an ordinary one.
+            return null;
+        }
+    }
+
     // IPptComService.ListSlideFonts: полные сведения (размер, жирность, допустимость) из CollectSlideFonts, на STA.
     IReadOnlyList<PptFontInfo> IPptComService.ListSlideFonts(string presentationPath, int slideIndex)
         => RunOnSta(() => CollectSlideFonts(presentationPath, slideIndex).Select(f => f with { SlideIndex = slideIndex }).ToList(), nameof(ListSlideFonts));
